The home tests render the whole screen more often than they need to. The diamond counter checks are the worst case: while waiting for the mid value, they rebuild the full screen text every frame, for up to 40 frames, on each of three calls. Several other checks rebuild the screen once per line when every line could be checked against a single snapshot. Waiting for a value should be cheap, with the full screen consulted once to confirm it. Every existing expectation has to stay exactly as strict as it is today.

The `Shows` helper calls `Scenes.Screen()` and tests whether the result contains one line. Judging by the lines it is asked about, such as "TopBar/OverlayCanvas/DevInfo(Clone)/Window/Firebase/Value: …" and "HomeManager/Badge/Text: 1", `Scenes.Screen()` probably walks every object in the loaded scenes and writes out a path and a text for each one. That is a full traversal of the hierarchy plus a large string or list, and the cost is paid on every call.

The costliest use is inside `Counts`, the helper behind the diamond tests. `Host.RunUntil(() => Shows("TopBar/Diamonds/Text: " + mid), 40)` evaluates its predicate once per frame, so the screen is rebuilt on every frame until the counter passes through the mid value, for up to 40 frames. `Counts` runs three times across the two diamond tests. In `Counts(995, "+995", 81, 1000)`, for example, the label has to climb from 5 to 81 before the predicate holds, and each of those frames pays for a complete screen dump just to read one label. That polling loop is the hot path here.

The less serious cases are checks that build the screen once per line. The home test asks `Shows(level) && Shows(best)`, which is two builds of the same frame. The developer panel test loops over three ids and builds the screen three times without a frame passing between them. Nothing changes between those calls, so one snapshot answers all of them.

For the repeated-line case I turn `Shows` into a `params string[]` method. It fetches `Scenes.Screen()` once and returns false as soon as any line is missing. A single-argument call `Shows("x")` binds to the params form unchanged, so every existing caller keeps its meaning. I keep the screen in a `var`, so the helper works the same whether `Screen()` hands back a string or a collection of lines. `Contains` is called exactly as before. The home test then passes both lines in one call. The developer panel test maps its ids with `Array.ConvertAll` to the same expected paths it builds today and checks them in one call. `System` is already imported, so no new using is needed.

For the polling loop, I considered caching the screen across frames, but that would be wrong: the label changes every frame, which is the whole point of the wait. The cheap signal is the label itself. The screen path "TopBar/Diamonds/Plus" belongs to `TopBar.instance.diamondPlusText`, and the counter label sits beside it as "TopBar/Diamonds/Text". So `diamondPlusText.transform.parent.Find("Text")` reaches it without inventing a field on `TopBar`. The other tests already navigate this way, with `achievementBadgeText.transform.parent` for the badge and `transform.Find("Window/Firebase/Button")` for the panel. I take its `Text` component once, before the loop. Each frame then compares `label.text` with `mid.ToString()`, which is a field read and a short string compare.

Reading the label alone would be weaker than the old check if the screen only lists visible objects, or formats the value in some way of its own. To avoid losing strength, I confirm with `Shows("TopBar/Diamonds/Text: " + mid)` right after the wait succeeds. `RunUntil` returns on the frame where its predicate holds, so that confirmation sees the same frame the old predicate would have accepted. A label that matched but was hidden would still fail the test, just as before. The result is one screen build per `Counts` call for the mid value, instead of one per polled frame.

Take `Counts(20, "+20", 25, 35)`. Under the present lines, every frame from the start of the count until the label reads 25 rebuilds the screen, at most 40 builds. Under the new lines, those frames compare "25" against the label text, and the screen is built once when it matches. The assertions are identical. The balance must still be 35, the plus text must still show "+20", the mid value must still appear within 40 frames, and the label must still settle on 35 with the plus sign hidden. For the developer panel, three screen builds become one, and each of "…/Window/Firebase/Value: stand-in-instance-id-token", "…/Window/Ironsource/Value: ironsource-app-key" and "…/Window/Appsflyer/Value: appsflyer-dev-key" must still be present.

There are two edge cases. If the label cannot be found at that path, `Find` returns null and the test fails immediately with a null reference. The old code would have timed out after 40 frames with a false assertion. Either way it is a failure, and the new one comes sooner and points at the cause. If the text ever matched a frame after the old predicate would have, the bound of 40 frames still applies unchanged.

The final check in `Counts`, `Shows(end) && !diamondPlusText.gameObject.activeSelf`, stays as it is, because it runs once after `RunSeconds(1)` and is not polled. The same holds for the spend-during-gain check that ends on 1050. The badge test already polls cheap state, `effect.isPlaying`, so it needs nothing. The plus-sign check also keeps its own single `Shows` call, since it runs before any frame passes and the mid value is not yet there.

The comment above `Counts` still describes what it asserts, so it stays true. I add a short comment on the new `Shows` about the single snapshot, and one in `Counts` explaining why it polls the label and then confirms against the screen, so nobody later folds the confirmation back into the loop.

@@ -6,7 +6,14 @@
 // The home screen and its tabs, the diamonds counter, the developer panel.
 public class HomeTests
 {
-    static bool Shows(string line) { return Scenes.Screen().Contains(line); }
+    // Builds the screen once and checks that it holds every given line.
+    static bool Shows(params string[] lines)
+    {
+        var screen = Scenes.Screen();
+        foreach (string line in lines)
+            if (!screen.Contains(line)) return false;
+        return true;
+    }
 
     // Home shows the level and best; the bottom buttons' taps switch the tabs.
     [Fact]
@@ -14,7 +21,7 @@
     {
         GameFixture.StartHome();
         HomeManager home = HomeManager.instance;
-        Assert.True(Shows("HomeManager/Home/Level: Level 1") && Shows("HomeManager/Home/BestScore: Best: 0"));
+        Assert.True(Shows("HomeManager/Home/Level: Level 1", "HomeManager/Home/BestScore: Best: 0"));
         foreach (int tab in new[] { 1, 2, 3, 0 })
         {
             GameFixture.Tap(home.bottomButtons[tab].transform);
@@ -68,7 +75,11 @@
         Host.Run(() => TopBar.instance.UpdateDiamond(change));
         Assert.Equal(end, CoreData.instance.GetDiamonds());
         Assert.True(Shows("TopBar/Diamonds/Plus: " + plus));
-        Assert.True(Host.RunUntil(() => Shows("TopBar/Diamonds/Text: " + mid), 40));
+        // Poll the label itself each frame; the full screen is built once, on the frame it reads mid.
+        Text label = TopBar.instance.diamondPlusText.transform.parent.Find("Text").GetComponent<Text>();
+        string midText = mid.ToString();
+        Assert.True(Host.RunUntil(() => label.text == midText, 40));
+        Assert.True(Shows("TopBar/Diamonds/Text: " + mid));
         Host.RunSeconds(1);
         Assert.True(Shows("TopBar/Diamonds/Text: " + end) && !TopBar.instance.diamondPlusText.gameObject.activeSelf);
     }
@@ -106,7 +117,7 @@
         Host.Run(HomeManager.instance.AdminButton_click);
         Host.RunFrames(1);
         string[] ids = { "Firebase: stand-in-instance-id-token", "Ironsource: ironsource-app-key", "Appsflyer: appsflyer-dev-key" };
-        foreach (string id in ids) Assert.True(Shows("TopBar/OverlayCanvas/DevInfo(Clone)/Window/" + id.Replace(": ", "/Value: ")));
+        Assert.True(Shows(Array.ConvertAll(ids, id => "TopBar/OverlayCanvas/DevInfo(Clone)/Window/" + id.Replace(": ", "/Value: "))));
         GameFixture.Tap(DevInfo.instance.transform.Find("Window/Firebase/Button"));
         Assert.Equal("stand-in-instance-id-token", GUIUtility.systemCopyBuffer);
         Assert.Empty(Host.Errors);
